A user-defined fluid always reports temperature limits of -9999 and 9999, whatever it stands for. Its constant density, viscosity, specific heat and conductivity are normally only good over a limited span, and there is no way to say so, so code that asks the fluid for its limits learns nothing useful. Let whoever creates such a fluid, from raw values or from a UserDefinedFluidProperties, state a lower limit, an upper limit or both. Reject limits that are the wrong way round or equal. Fluids created without limits must keep reporting ±9999.

MinTemperature and MaxTemperature return the literals -9999 and 9999, and the comment above them says there are no real bounds. That is a reasonable answer when nobody knows better, but it is also the only answer this class can give. The person who types in a constant density and viscosity usually picked them for a certain operating span, and that knowledge has nowhere to go. Anything that compares a working temperature with the limits of the fluid will probably accept every value for a user-defined fluid.

The limits belong with the other values fixed at construction, so I keep them in two readonly fields and let the two properties return those. I considered settable properties, but the other values here are readonly, and a range that could move after a caller has checked it would be out of character. I also considered taking the range from UserDefinedFluidProperties. The four values taken from it are all I can rely on, and its ReferenceTemperature is, by its name, a single point and not a span, so reading limits into it would be guesswork. Explicit constructor arguments are clearer.

The fields get -9999 and 9999 as initializers, which leaves the existing constructors alone. It also has a useful side effect: in C#, field initializers run before the base constructor. If the MonoPhaseInternalFluid constructor happens to read the overridden limits, which I doubt but would have to check, it still gets ±9999 as it does today, not two zeros. Assigning the defaults only in a constructor body would not give that.

There are two new constructors, one for raw values and one for a UserDefinedFluidProperties. The second passes its four values on to the first, and the first chains to the existing four-value constructor before it applies the limits. The range check therefore lives in one place. The program builds this fluid with a single userDefProp argument, and that call must keep its meaning. Both new constructors have optional limits, so they could also accept the short calls, but C# overload resolution prefers a candidate that needs no default arguments filled in. The short calls keep binding to the existing constructors, and the chained call with four values cannot loop back to itself.

For a limit that is not given I use Double.NaN, which this class already uses as the default for omitted p, t and x. A fluid that only has an upper limit can then be created with that one named argument, and the caller does not have to know about 9999. The price is that a NaN produced by a failed calculation also reads as "not given". I accept that, because it falls back to today's behaviour and the convention is the one the getters already follow.

Take a fluid meant for 5 to 90. Today it reports -9999 and 9999, and there is no constructor that takes the two numbers. With the new arguments 5 and 90 it reports exactly 5 and 90. With only maxTemperature set to 90 it reports -9999 and 90. With 90 and 5 the constructor throws an ArgumentException, since 90 is not below 5. Equal limits, say 20 and 20, are refused as well, because a range without width is most likely a typing mistake.

The comparison runs on the fields after the defaults have been applied, not on the raw arguments. A lower limit of 10000 with no upper limit is therefore refused too, because it sits above the 9999 that remains in force. The limits are only reported, never enforced: GetDensity still returns the stored density for any t. Making the getters throw outside the range would change what they promise, and it is a decision for the code that consumes the limits.

Tests should pin down that both short constructors still give -9999 and 9999, that both new ones report the given pair, that each limit can be given alone, and that reversed and equal pairs throw. One more should confirm that GetDensity gives the same value inside and outside the range. The opening comment and the summary on the properties need to mention the new choice, since "no real bounds" is only the default from now on.

@@ -2,7 +2,8 @@
  * Represents a fluid with constant properties. Density, dynamic viscosity, specific heat and
  * thermal conductivity are fixed at construction, from raw values or from a
  * UserDefinedFluidProperties, and returned unchanged for any p, t and x. Only enthalpy depends on
- * temperature.
+ * temperature. The temperature limits are ±9999 unless others are given at construction; they are
+ * reported to callers but not enforced here.
  */
 using System;
 
@@ -14,12 +15,44 @@
         private readonly double specificHeat;
         private readonly double thermalConductivity;
 
+        // Defaults for a fluid without a stated range; a constructor may replace them.
+        private readonly double minTemperature = -9999;
+        private readonly double maxTemperature = 9999;
+
         public UserDefinedInternalFluid(double density, double dynamicViscosity, double specificHeat, double thermalConductivity)
             : base(InternalFluidCategory.Monophase, InternalFluidType.UserDefined, 0) {
             this.density = density;
             this.dynamicViscosity = dynamicViscosity;
             this.specificHeat = specificHeat;
             this.thermalConductivity = thermalConductivity;
+        }
+
+        /// <summary>
+        /// Same fluid, with the temperature range in which the constant values hold. A limit that
+        /// is omitted (NaN) keeps its default. The lower limit must be below the upper one.
+        /// </summary>
+        public UserDefinedInternalFluid(double density, double dynamicViscosity, double specificHeat, double thermalConductivity,
+            double minTemperature = Double.NaN, double maxTemperature = Double.NaN)
+            : this(density, dynamicViscosity, specificHeat, thermalConductivity) {
+            if (!Double.IsNaN(minTemperature)) {
+                this.minTemperature = minTemperature;
+            }
+            if (!Double.IsNaN(maxTemperature)) {
+                this.maxTemperature = maxTemperature;
+            }
+            if (this.minTemperature >= this.maxTemperature) {
+                throw new ArgumentException("The minimum temperature must be below the maximum temperature.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the four constant values from userDefProp and the temperature range from the
+        /// other arguments, with the same rules for omitted limits.
+        /// </summary>
+        public UserDefinedInternalFluid(UserDefinedFluidProperties userDefProp,
+            double minTemperature = Double.NaN, double maxTemperature = Double.NaN)
+            : this(userDefProp.Density, userDefProp.DynamicViscosity, userDefProp.SpecificHeat,
+                userDefProp.ThermalConductivity, minTemperature, maxTemperature) {
         }
 
         /// <summary>
@@ -38,14 +71,15 @@
         #region Public Properties
 
         /// <summary>
-        /// No real bounds: ±9999, as for sea water.
+        /// The limit given at construction. Without one there are no real bounds: ±9999, as for
+        /// sea water.
         /// </summary>
         public override double MinTemperature {
-            get { return -9999; }
+            get { return minTemperature; }
         }
 
         public override double MaxTemperature {
-            get { return 9999; }
+            get { return maxTemperature; }
         }
 
         public override double GetDensity(double p = Double.NaN, double t = Double.NaN, double x = Double.NaN) {
